When the mail object is cleaned up by the finalizer and one of the native disconnect calls fails, cleanup stops there. The pointer stays set, the remaining calls never run and the unmanaged object is never freed, because nobody can retry after finalization. We want the finalizer to get through the rest of the teardown and free the object even if an earlier call fails. Any further failure should be logged along with the step it came from. A direct Disconnect must keep stopping at the first failure, returning its error and staying retryable from the beginning. Explicit Dispose stays as it is.

The class owns one unmanaged object through m_pMAPI, and the header comment names two ways out: explicit Dispose through ReleaseMapi, and the finalizer through Disconnect. The second way is the weak one. DisconnectMapi consists of a single call to Disconnect and throws away the result, so whatever Disconnect leaves unfinished on that path stays unfinished for good.

Disconnect runs Module1.xt, Module1.xq and Module1.xs, then Module1.ql with 1u, and only then nulls the pointer. Its own summary says that a SOLLATRAMailException is stored and logged, its ErrType is returned, and the pointer stays set because the clearing step is skipped. That is a sensible contract for a caller who holds the object, since the call can be made again. In the finalizer there is no such caller, and the set pointer simply goes away with the managed object.

Take xt throwing during finalization. Under the present lines xq, xs and ql do not run, m_pMAPI still holds its address, DisconnectMapi ignores the returned ErrType, and the native memory is leaked. Take xs throwing instead: xt and xq have done their work, but ql is still never reached, so the result is the same leak. Only a run in which all three earlier calls return normally gets as far as freeing anything.

The tempting small fix is to make Disconnect itself carry on after a failure. I decide against it. Disconnect is public and virtual, and its summary promises that the pointer survives a failure. If it freed the object anyway, a caller retrying after an error would find a null pointer and get zero back, which reads as success for a disconnect that failed. So stopping at the first failure stays the rule there, and carrying on belongs only to DisconnectMapi.

Another option is to call ReleaseMapi from DisconnectMapi whenever the pointer is still set. It is shorter, but it would jump over whichever of xq and xs had not run yet, although Disconnect always runs them before the object goes. I would rather finish the same sequence than switch to the other path halfway. It would also be wrong after a failure in ql itself, where freeing has already been attempted once.

To finish the sequence I need to know where it broke off. I give the four native calls an order in a small private enum, EnumTeardownStep, with None as zero and then Xt, Xq, Xs and Free. The names simply follow the calls, except for Free, which stands for ql with 1u. RunTeardownStep maps a step to its call, so both the stopping loop and the carrying-on loop draw on a single list and cannot drift apart.

Disconnect then loops from Xt to Free and stores the current step in m_eTeardownStep before running it. When a call throws, the field still names that call. On success the pointer is nulled as before and the field goes back to None. The loop always begins at Xt, so a retry repeats the whole sequence, just as it does today.

I deliberately do not let a second Disconnect resume from the stored step. The object might be connected again between two calls by other code in this partial class, and skipping xt on the strength of an old failure would then be wrong. Keeping the field meaningful only between one Disconnect and the DisconnectMapi that called it avoids that question altogether.

DisconnectMapi still calls Disconnect first. That matters because the method is virtual: a subclass that overrides it keeps being called during finalization, and the first failure is still recorded and logged with the same text. Afterwards, if m_pMAPI is null, there is nothing left to do and it returns. Otherwise it starts at the step after the failed one and runs each remaining step in its own try block.

Going back to the examples, with xt failing the field holds Xt, so the second loop runs Xq, Xs and Free, and the object is freed. With xs failing it holds Xs, and only Free is left. If ql is what fails, the field holds Free, the loop has no step to run, and the pointer is just nulled, so the deletion is not tried a second time. If an override never reaches the base method and leaves the pointer set, the field is normally None and all four steps run.

Later steps may fail as well, perhaps precisely because an earlier one did. I keep those exceptions in an array with one slot per step and log them after the pointer has been cleared, so a logger that throws at that point cannot prevent the freeing. The entries use the existing MailFTP format with the step name appended, since several failures from one object would otherwise be hard to tell apart. m_error keeps the first failure, which is the one most likely to explain the others.

I catch only SOLLATRAMailException in the new loop, the same type Disconnect documents. Anything else leaves the finalizer as it does now. A wider catch would hide faults of an unknown kind, and that is a separate decision. One assumption still has to be checked against the native side: that xq, xs and ql tolerate being called after an earlier step has failed by throwing. Probably they do, as they report trouble through exceptions, but the code here does not prove it.

The comments need to follow. The header says that the finalizer goes through Disconnect, which is no longer the whole story, and the remark in Dispose(bool) says that the finalizer path disconnects the object instead of freeing it. Both should state that this path finishes the teardown after a failure. The summary of Disconnect counts individual Module1 calls and can speak of the teardown steps instead, while its sentence about the pointer staying set remains true.

A test can reach the path through a subclass, because Dispose(bool) is protected and virtual, and passing false takes the finalizer branch without waiting for the collector. It probably needs a native stand-in that can fail on demand. It should pin that a failing xt still leads to xq, xs and ql running once each, that a failing ql is not called twice, that a second failure gives an entry ending in its step name, and that a direct Disconnect with a failing xq returns that ErrType and begins again with xt on the next call.

@@ -1,6 +1,7 @@
 /*
  * Owns a pointer to an unmanaged mail object and frees it through Module1 routines. Explicit
- * Dispose goes through ReleaseMapi, while the finalizer goes through Disconnect. Each path nulls
+ * Dispose goes through ReleaseMapi, while the finalizer goes through Disconnect and, if that fails
+ * partway, runs the teardown steps that are left so that the object is still freed. Each path nulls
  * the pointer, so later calls skip the native work. AddrBookList and the five-argument
  * ShowAddressBook record a new TorleVikExceptionA in m_error and return its ErrType, which the
  * error properties then read. TRACE is defined so the Trace call in Addrlist is compiled in.
@@ -28,6 +29,23 @@
     unsafe private TorleVikApiUnmanageA* m_pMAPI;
 
     /// <summary>
+    /// Native calls that take the mail object down, in the order they run.
+    /// </summary>
+    private enum EnumTeardownStep
+    {
+      None = 0,
+      Xt,
+      Xq,
+      Xs,
+      Free
+    }
+
+    /// <summary>
+    /// Step that Disconnect was running when it failed; None when no teardown is left unfinished.
+    /// </summary>
+    private EnumTeardownStep m_eTeardownStep;
+
+    /// <summary>
     /// Last recorded error; GetLatestLibErrorCode, GetLatestLibErrorText and error() read it
     /// without setting it.
     /// </summary>
@@ -45,13 +63,43 @@
       this.m_pMAPI = null;
       return;
     }
-    void DisconnectMapi()
+    /// <summary>
+    /// Finalizer path. Nobody can retry a failed Disconnect here, so the steps after the failed one
+    /// are run as well, each on its own, and the pointer is nulled in every case.
+    /// </summary>
+    unsafe void DisconnectMapi()
     {
       this.Disconnect();
-    }
-
-    /// <summary>
-    /// Runs three Module1 calls on the object and one more on a local copy, then nulls the pointer
+
+      TorleVikApiUnmanageA* ldmail = this.m_pMAPI;
+
+      if (null == ldmail)
+	return;
+
+      var failures = new SOLLATRAMailException[(int)EnumTeardownStep.Free + 1];
+
+      // The failed step itself is not repeated; after a failed Free nothing is left to run.
+      for (EnumTeardownStep step = this.m_eTeardownStep + 1; step <= EnumTeardownStep.Free; step++)
+      {
+	try
+	{
+	  this.RunTeardownStep(step, ldmail);
+	}
+	catch (SOLLATRAMailException e)
+	{
+	  failures[(int)step] = e;
+	}
+      }
+
+      this.m_pMAPI = null;
+      this.m_eTeardownStep = EnumTeardownStep.None;
+
+      // Logged last, so that a failing logger cannot keep the object from being freed.
+      this.LogTeardownFailures(failures);
+    }
+
+    /// <summary>
+    /// Runs the teardown steps on the object in order, always from the first, then nulls the pointer
     /// and returns zero. If a SOLLATRAMailException is thrown, it is stored and logged and its
     /// ErrType is returned instead. The pointer stays set in that case, because the clearing step
     /// is skipped.
@@ -65,16 +113,16 @@
 
 	if (null != ldmail)
 	  {
-	    Module1.xt(ldmail);
-	    Module1.xq(this.m_pMAPI);
-
-	    Module1.xs(this.m_pMAPI);
-
-	    TorleVikApiUnmanageA* ldmail2 = ldmail;
-	    void* lpVoid = ldmail2 != null ? Module1.ql(ldmail2, 1u) : null;
+	    for (EnumTeardownStep step = EnumTeardownStep.Xt; step <= EnumTeardownStep.Free; step++)
+	      {
+		// Stored before the call, so it names the failed step if the call throws.
+		this.m_eTeardownStep = step;
+		this.RunTeardownStep(step, ldmail);
+	      }
 	  };
 
 	this.m_pMAPI = null;
+	this.m_eTeardownStep = EnumTeardownStep.None;
 
 	r = 0;
       }
@@ -90,6 +138,43 @@
       return r;
     }
 
+    unsafe void RunTeardownStep(EnumTeardownStep step, TorleVikApiUnmanageA* ldmail)
+    {
+      switch (step)
+      {
+	case EnumTeardownStep.Xt:
+	  Module1.xt(ldmail);
+	  break;
+	case EnumTeardownStep.Xq:
+	  Module1.xq(ldmail);
+	  break;
+	case EnumTeardownStep.Xs:
+	  Module1.xs(ldmail);
+	  break;
+	case EnumTeardownStep.Free:
+	  Module1.ql(ldmail, 1u);
+	  break;
+      }
+    }
+
+    /// <summary>
+    /// Logs the failures that followed the one Disconnect has already stored and logged. m_error
+    /// keeps that first failure.
+    /// </summary>
+    void LogTeardownFailures(SOLLATRAMailException[] failures)
+    {
+      for (int i = 0; i < failures.Length; i++)
+      {
+	SOLLATRAMailException e = failures[i];
+
+	if (null != e)
+	  this.m_logger.Error(this.ToString(),
+			      MethodBase.GetCurrentMethod().ToString(),
+			      String.Format("MailFTP::{0}({1}) {2}", e.ErrType, e.LocalError, (EnumTeardownStep)i),
+			      e);
+      }
+    }
+
     /// <summary>
     /// The chosen book is only traced; the lookup itself goes to the single-argument Addrlist.
     /// </summary>
@@ -156,7 +241,8 @@
 	    [HandleProcessCorruptedStateExceptions]
 	    protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool isExplicitDispose)
 	    {
-	      // Explicit disposal frees the object; the finalizer path disconnects it instead.
+	      // Explicit disposal frees the object directly; the finalizer path disconnects it and
+	      // finishes the teardown even if one of the steps fails.
 	      if (isExplicitDispose)
 	      {
 	    	this.ReleaseMapi();
